The controller contract exposes the state of wake-on-voice only in pieces: whether it is supported, enabled and armed, whether the KS control is active, and whether the reader thread is alive. A component that wants to know why the service is not listening must query each piece, pick an order and interpret the result itself, and two components can easily give different answers. We want one question on the controller that returns the first thing standing in the way, or says that nothing is, together with the setup error code when it was obtained. Existing members and implementers must keep working unchanged.

The contract offers five separate facts about the wake-on-voice state. IsKsControlActive and IsWovArmed are properties, IsReaderThreadAlive and IsWOVSupported are parameterless methods returning bool, and IsWOVEnabled returns an eWoVSetupErrorCodes value and gives the enabled flag through an out bool. Each of them is clear by itself. Nothing says how they relate, which one to look at first, or which combination means that the service is really listening.

The awkward case is a mixed one. Suppose IsWOVSupported gives true, IsWOVEnabled gives true, IsKsControlActive is true, IsWovArmed is true, and IsReaderThreadAlive gives false. A component that looks only at IsWovArmed today concludes that all is well, while one that looks at the reader thread concludes the opposite. Both read the contract correctly. The missing piece is a shared reading of the five answers, so I want the contract's own file to supply it.

The obvious place would be a new member on IControl, but that forces every implementer to change at the same time. The Control class implements this interface directly, and a member it lacks would stop it compiling. A default body inside the interface would avoid that, but it needs a runtime and language version that I would have to check first. An extension method over IControl needs neither: it reads as a call on the controller, works for any implementation, and relies only on members that the contract already has.

For the answer itself I prefer an enum to a bool. A bool would say that wake-on-voice is not ready and leave the caller to ask the same five questions again to find out why. WovReadiness has one value per failing check and a final Ready. Because the checks run in a fixed order and stop at the first failure, a value carries more than its own name: NotArmed also says that the feature is supported and enabled and that the KS control is active.

The order needs some care, since several checks will often fail together. I put the settled conditions first, support and then enablement, and the running conditions after them. If a user has switched the feature off, the KS control is probably inactive as well, and reporting the inactive control would send someone looking for a fault that is not there. With IsWOVSupported true, the enabled flag false and IsKsControlActive false, the answer is therefore NotEnabled. Among the running conditions the KS control comes first, then arming, then the reader thread, which I take to be roughly the order in which they come up.

The setup error code should not get lost on the way. IsWOVEnabled already returns it next to the flag, and it is the most useful detail when the flag is false. I pass it on through an out parameter of the new method. I do not compare it with any particular member of eWoVSetupErrorCodes, because the flag alone decides the outcome; the code is there for the caller to show or to act on. When the flag is true the code is still handed over, whatever it is, so an odd pairing of the two stays noticeable.

That leaves the path where IsWOVSupported gives false and IsWOVEnabled is never called. There is no honest code to report there, and the default value of the enum could be mistaken for a real result, perhaps even for success. Making the out parameter nullable settles this: null means that the question was not asked. The alternative is to call IsWOVEnabled first in every case, but that asks about the enabled state of a feature already known to be unsupported, and I see no gain in it.

Going back to the mixed case, the new method returns ReaderStopped for it, with the setup error code filled in. When IsReaderThreadAlive gives true as well, the result is Ready. When IsWOVSupported gives false, the result is NotSupported with a null code, and the other four members are not touched at all. Each of the five members is asked at most once per call.

The five answers are read one after another and not as a single snapshot, so a stream that is starting or stopping between two reads can yield a value that is already out of date. This is no worse than a caller making the same five calls, and a lock would have to live in the controller, not in a helper over its contract. The summary of the method says so plainly, so that nobody takes Ready as a guarantee for the next moment. Anyone who reacts to ReaderStopped should probably ask a second time before restarting anything.

I leave microphone access out on purpose. The stream and notification reader already asks the access verifier for it, and it is a permission question with its own object behind it. IsScriptTrusted also stays out, since it concerns the startup script and not whether the service listens. Adding either one would turn a summary of the wake-on-voice state into a general health check, and the order of the values would become harder to defend.

The rest is documentation. The five facts currently give no hint that they belong together, so the four members without a comment each get a short one naming the value that a false answer leads to. IsWOVEnabled keeps its signature, and the NotEnabled value points to it instead. The header comment also mentions the combined view, because it is where a reader learns what the contract offers. No existing signature changes, so implementers and callers compile as they do today.

A test should use a fake IControl whose five answers can be set. One case per value is the minimum, each with all earlier checks passing and all later ones failing, because that pins the order and not just the mapping. It should also check that the code is null for NotSupported, that it equals what IsWOVEnabled returned in every other case, and that IsWOVEnabled is not called when support is missing.

@@ -5,7 +5,8 @@
  * uses: driver controller, registry controller, IOCTL control, session manager, configuration
  * serializer, PP DLL clients and the microphone access verifier. This lets other components reach
  * all of them through one object. API mode, WoV mode and 24-bit support are exposed as getters or
- * setters.
+ * setters. The separate WoV state checks can also be read as one WovReadiness value, through the
+ * GetWovReadiness extension method at the end of this file.
  */
 using System;
 using System.Threading;
@@ -36,8 +37,14 @@
 
         bool IsScriptTrusted { get; }
 
+        /// <summary>
+        /// One part of the WoV state. When false, GetWovReadiness reports KsControlInactive.
+        /// </summary>
         bool IsKsControlActive { get; }
 
+        /// <summary>
+        /// One part of the WoV state. When false, GetWovReadiness reports ReaderStopped.
+        /// </summary>
         bool IsReaderThreadAlive();
 
         void BeginWovConfiguration(bool _isEnabled, bool _callScripOnWup);
@@ -85,6 +92,9 @@
         /// </summary>
         WaitHandle GetWovConfigWaitHandle();
 
+        /// <summary>
+        /// One part of the WoV state. When false, GetWovReadiness reports NotArmed.
+        /// </summary>
         bool IsWovArmed { get; }
 
         /// <summary>
@@ -93,6 +103,9 @@
         /// </summary>
         CalrinoAudioTypes.eWoVSetupErrorCodes IsWOVEnabled(out bool _isWOVEnabled);
 
+        /// <summary>
+        /// One part of the WoV state. When false, GetWovReadiness reports NotSupported.
+        /// </summary>
         bool IsWOVSupported();
 
         void SetWovAPIMode( MiteRia.DataTypes.Calrino_WOV_API_Mode _apiMode);
@@ -125,4 +138,55 @@
         void Set24bitSupport(bool _isSupported);
     }
 
+    /// <summary>
+    /// The first thing that keeps WoV from listening, or Ready. The values follow the order of the
+    /// checks in GetWovReadiness, so each one also says that the checks before it passed.
+    /// </summary>
+    public enum WovReadiness
+    {
+        NotSupported,
+        /// <summary>
+        /// IsWOVEnabled gives false. The setup error code it returns is passed on to the caller.
+        /// </summary>
+        NotEnabled,
+        KsControlInactive,
+        NotArmed,
+        ReaderStopped,
+        Ready
+    }
+
+    public static class WovReadinessExtensions
+    {
+        /// <summary>
+        /// Combines the separate WoV state checks into one answer. Support and enablement come
+        /// first, so a feature that is switched off is not reported as a stream problem. The checks
+        /// are made one after another, so the answer can be outdated while a stream starts or stops.
+        /// _setupErrorCode is the result of IsWOVEnabled, or null when WoV is not supported.
+        /// </summary>
+        public static WovReadiness GetWovReadiness(
+            this IControl _control,
+            out CalrinoAudioTypes.eWoVSetupErrorCodes? _setupErrorCode)
+        {
+            _setupErrorCode = null;
+            if (!_control.IsWOVSupported())
+                return WovReadiness.NotSupported;
+
+            bool isWovEnabled;
+            _setupErrorCode = _control.IsWOVEnabled(out isWovEnabled);
+            if (!isWovEnabled)
+                return WovReadiness.NotEnabled;
+
+            if (!_control.IsKsControlActive)
+                return WovReadiness.KsControlInactive;
+
+            if (!_control.IsWovArmed)
+                return WovReadiness.NotArmed;
+
+            if (!_control.IsReaderThreadAlive())
+                return WovReadiness.ReaderStopped;
+
+            return WovReadiness.Ready;
+        }
+    }
+
 }
